A single-precision value can only be turned into bytes, and read back, in the byte order of the host machine. The integer types put the high byte first, so on a little-endian host a message that mixes both kinds carries floats in the opposite order, and callers must swap the bytes themselves. Let whoever creates such a value choose high byte first for both writing and reading, with the same result on every host, and let them query which order is in force. Values created as today must keep the host's order, and input arrays must not be altered.

The byte form of the value comes straight from `BitConverter.GetBytes(Value)`, and the way back is `BitConverter.ToSingle(arr, 0)`. Both follow the order of the machine they run on. The comment above the getter says so itself, and adds that the integer types use an explicit high-byte-first order. So the class knows about the mismatch but offers nothing to resolve it: anyone who needs the float in the same order as its integer neighbours has to reverse four bytes outside the class, once per direction.

Take 1.5F, whose bit pattern is 0x3FC00000. On a little-endian host `ValueAsByteArray` gives 00 00 C0 3F today. If a device sends the same number high byte first, as 3F C0 00 00, `ValueFromByteArray` reads it as the pattern 0x0000C03F, a tiny denormal of about 6.9E-41. Nothing fails; the value is simply wrong. With the option chosen, the getter gives 3F C0 00 00 and the reader turns those bytes back into 1.5F.

I cannot just switch the class to high byte first. The present order may already be what a peer or stored data relies on, and changing it silently would produce exactly the kind of wrong value described above. The choice therefore has to be opt-in. `new VAPSingle()` keeps compiling and passes `false` on, which leads to the same `BitConverter` calls on the untouched bytes as now.

I make the choice a constructor argument held in a readonly field. A settable property would let the order change between writing a value and reading it back, and one instance would then disagree with itself about its own bytes. The order belongs to the place in the message that the object stands for, and that is known when the object is created. `IsHighByteFirst` has only a getter, so code that is handed an instance can still find out which order applies.

I add a second constructor and do not put an optional parameter on the existing one. With an optional parameter there would no longer be a true parameterless constructor, which matters to already compiled callers and to anything that creates the type through a `new()` constraint or by reflection. Such creation is probably used somewhere for value types like this one, so keeping that signature is the safe course. Both constructors still start the value at 0F, because the new one calls `base(0F)` and the old one chains to it.

The meaning of `false` needs care: it is the host's order, not low byte first. On a big-endian host the two settings coincide, and there a reversal would be wrong. For that reason both directions test `BitConverter.IsLittleEndian` along with the field, and swap only when both hold. That makes `true` an absolute promise, high byte first on any host, while `false` stays precisely the present behaviour.

When writing, the array from `GetBytes` is freshly allocated, so `Array.Reverse` may work on it in place. Reading is different, because `arr` belongs to the caller. Reversing it in place would corrupt a receive buffer that others may still use. It would also give wrong results for arrays longer than four bytes, since reversing the whole array would bring its tail to the front. I copy the first `sizeof(float)` bytes into a small buffer and reverse only that.

The guard at the top of `ValueFromByteArray` stays the first thing to run, so null or an array shorter than four bytes is ignored in both orders and the old value remains. Longer arrays still contribute only bytes 0 to 3. The input 3F C0 00 00 FF read with the option therefore gives 1.5F, and the fifth byte plays no part. The two comments that speak only of the host's order would become untrue, so they have to describe both cases.

One thing still has to be checked outside this class: if some code clones or recreates values generically, it probably uses the parameterless constructor, and the copy would then fall back to the host's order. That affects only instances that opt in, so nothing existing can break, but whoever adopts the option on such a path should know it. The length of the byte form is four in either case, since reversing does not change the array's size.

A test should pin the default against `BitConverter.GetBytes` for 1.5F, and the opted-in form against the literal bytes 3F C0 00 00. It should read those bytes back to 1.5F, do the same with a trailing extra byte, and assert that the input array is unchanged afterwards. A null and a three-byte input should leave a previously set value alone in both modes, and a negative number such as -2.25F should survive the round trip.

@@ -21,14 +21,34 @@
         "IDE0041:Reference equality instead of using Equals")]
     public class VAPSingle : VAPValueContent<float>, IVPValueContent
     {
+        #region Fields
+
+        // true: high byte first on every host; false: the order of the host's BitConverter.
+        private readonly bool highByteFirst;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         ///     Initialisiert eine neue Instanz der <see cref="VAPSingle" /> Klasse.
         /// </summary>
         public VAPSingle()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        ///     Initialisiert eine neue Instanz der <see cref="VAPSingle" /> Klasse mit wählbarer Byte-Reihenfolge.
+        /// </summary>
+        /// <param name="highByteFirst">
+        ///     <c>true</c>, wenn das höchstwertige Byte zuerst stehen soll; <c>false</c> für die
+        ///     Byte-Reihenfolge des Hosts.
+        /// </param>
+        public VAPSingle(bool highByteFirst)
             : base(0F)
         {
+            this.highByteFirst = highByteFirst;
         }
 
         #endregion
@@ -51,6 +71,25 @@
                 {
                     Value = TryCast(value);
                 }
+            }
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        ///     Ruft ab, ob das Byte-Array mit dem höchstwertigen Byte beginnt.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c>, wenn das höchstwertige Byte zuerst steht; <c>false</c>, wenn die
+        ///     Byte-Reihenfolge des Hosts gilt.
+        /// </value>
+        public bool IsHighByteFirst
+        {
+            get
+            {
+                return highByteFirst;
             }
         }
 
@@ -101,9 +140,15 @@
         {
             get
             {
-                // The byte order follows the host's BitConverter, not the explicit high-byte-first
-                // order used by the integer types.
-                return BitConverter.GetBytes(Value);
+                // By default the byte order follows the host's BitConverter. The explicit
+                // high-byte-first order used by the integer types applies only on request.
+                var bytes = BitConverter.GetBytes(Value);
+                if (highByteFirst && BitConverter.IsLittleEndian)
+                {
+                    Array.Reverse(bytes);
+                }
+
+                return bytes;
             }
         }
 
@@ -116,9 +161,19 @@
         public void ValueFromByteArray(byte[] arr)
         {
             // An input that is null or shorter than four bytes is ignored. Only bytes 0..3 are
-            // read, in the host's BitConverter order.
+            // read, in the host's BitConverter order or high byte first if that was requested.
             if ((arr == null) || (arr.Length < sizeof(float)))
             {
+                return;
+            }
+
+            if (highByteFirst && BitConverter.IsLittleEndian)
+            {
+                // The bytes are reversed in a copy, so the caller's array stays untouched.
+                var bytes = new byte[sizeof(float)];
+                Array.Copy(arr, bytes, bytes.Length);
+                Array.Reverse(bytes);
+                Value = BitConverter.ToSingle(bytes, 0);
                 return;
             }
 
